The adornment dialog tests type and expect numbers in whatever culture the machine has. On a machine with a decimal point, a dialog that ignores the user's culture would still pass, and nothing shows that a decimal comma works.

The scale bar walk should be checked under both a decimal point and a decimal comma culture, whatever the machine is set to. It should also be checked that an offset typed in the type dialog under one culture keeps its value and shows correctly when the dialog opens under the other. No test may leave a changed culture behind.

The scale bar walk types its numbers through a bare ToString: the offset is (0.5).ToString() and the bar length is (2.25).ToString(). Later it expects the offset back as (0.5).ToString("F2"). All three follow the culture of the thread they run on, and nothing in the walk chooses that culture. So the machine's regional setting decides which separator is exercised, and the test never says which one it was.

That makes the check weaker than it looks. On a machine set to en-US the typed texts are "0.5" and "2.25". A dialog that parses with the user's culture reads them as 0.5 and 2.25, and so does a dialog that wrongly parses with the invariant culture. The test cannot tell the two apart. Only a machine that happens to use a decimal comma would expose the mistake.

The mistake is worth catching because it need not be loud. Under the default number styles, .NET treats a comma in invariant text as a group separator and does not insist on groups of three. A user who types "3,25" into such a dialog gets 325, not an error. A bar length a hundred times too long is a nasty thing to find on a printed map, and a test that names a comma culture finds it immediately.

I therefore want the walk to state its cultures. A theory with one row for en-US and one for de-DE does that with a single body: both rows go through the same two dialogs, the same kept adornment and the same second map window. Copying the whole walk into a second method for the comma would say the same thing twice and invite the copies to drift.

The numbers also become parameters, and they differ between the rows: 0.5 and 2.25 for en-US, 0.75 and 3.25 for de-DE. The reason is the second half of the walk, which checks that a new adornment starts from what the session kept. Module1.Adornments is cleared at the start, but the starting values probably live elsewhere and survive into the next row. If both rows used 0.5, the second could find the first row's 0.5 and pass without having kept anything itself.

The typed text has to come from the named culture, not from the thread. With offset.ToString(culture) the de-DE row types "0,75" even if the culture somehow failed to reach the dialog. In that case a dialog still running under en-US would read 75 or refuse the text, and the row would fail. Leaving the bare ToString in place would let text and parser be wrong together and agree, which is exactly the blindness I am trying to get rid of.

Where to set the culture matters. AsUser takes the call that opens the dialogs as a delegate, and it may well run that delegate on a thread of its own, since WinForms likes a single-threaded apartment. Setting the culture in the test body could then miss the dialogs. I set it inside the delegate, around CreateAdornment, so it holds on the thread that opens them. The handlers set controls directly, so they probably run on that same thread while the modal loop is active. That is an inference, but the explicit culture in the texts means a wrong guess shows up as a failure and not as a quiet pass.

The previous culture has to come back afterwards, also when a check throws. A small disposable scope does this: it remembers the thread's culture when created, sets the new one, and restores the old one in Dispose. I prefer it to a helper taking an Action because it stacks above the using that already holds a view, with no extra nesting. Restoring in the test class's own Dispose is less direct, because it would run on the test's thread and might not touch the dialog thread at all.

I assign Thread.CurrentThread.CurrentCulture and not the static setter on CultureInfo, since the thread property is also writable on older framework versions. GetCultureInfo supplies the cultures because it ignores user overrides. A developer who has customised the separator of en-US in the control panel would otherwise get a different "en-US" from everybody else. The UI culture stays alone, as only number formatting is in question here.

The walk does not cover one thing: a value crossing from one culture to another. The settings object holds numbers, and info.OffsetY.Value is compared with a double at the end of the existing view test, so only the text should change with the culture. A new theory on AdornmentView pins that down. In one row the offset is typed as "1.25" under en-US and the same settings are then opened under de-DE, where the box should read "1,25". The other row goes the opposite way.

In that theory I write the texts as literals. There are only two, and a literal "1,25" states what the user sees without relying on the formatting call that the dialog probably uses itself. The value 1.25 already has two decimals, so the two-decimal display the walk expects gives the same digits as the typing. The view is created inside the culture scope as well, because it may fill its boxes in its constructor or only when it loads, and the test should not depend on which.

The second opening ends in OK without touching the offset, and the value is checked again. This matters more than a Cancel would: OK makes the dialog parse the text it formatted itself. If it formats by the culture but parses by the invariant one, "1,25" turns into 125 although the user changed nothing, and the last assertion catches it. I also read the text in the Shown handler but compare it only after ShowDialog has returned. A failing assertion inside the handler would prevent the OK click and could leave the modal dialog waiting.

For the walk, the en-US row gives what an en-US machine gives today: "0.5" in, 0.5 kept, "0.50" shown in the next map. The de-DE row types "0,75" and "3,25", expects 0.75 and 3.25 on the kept bar, and expects "0,75" in the type dialog for map window 6. If the dialog parsed invariantly, the bar would hold 75 and the OffsetX assertion would fail on any machine, not just on one with a comma.

Every present check of the walk stays: the type, position, paper units and bar style are the same fixed numbers in both rows, and Cancel on the second scale bar must still keep nothing for window 6. What someone running the tests will notice is that the walk reports two cases under its old name and that a further theory follows. The comments that speak of the current culture in the walk have to change with the code, and the header should say which tests name their cultures and that two tests now drive the view directly.

@@ -3,11 +3,14 @@
  * of DialogUser. The handlers passed to AsUser are written for the dialogs in the order they open:
  * each one sets controls by field name and clicks a button. The tests then check what
  * Module1.Adornments keeps for each map window id. The first test also checks that the settings of
- * one new adornment become the starting values of the next. The last test drives AdornmentView
- * directly with ShowDialog and a Shown handler.
+ * one new adornment become the starting values of the next. The last two tests drive AdornmentView
+ * directly with ShowDialog and a Shown handler. The first and the last test name the cultures
+ * their dialogs run under, so a decimal comma is covered whatever the machine is set to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using TeltaTro.MelsaNex.Controllers;
 using TeltaTro.MelsaNex.Dialogs;
@@ -19,21 +22,30 @@
     // The map adornment dialogs (WinForms, shown modally) with a user that fills them in.
     public class AdornmentTests
     {
-        [Fact]
-        public void TheScaleBarTheUserSetsUpReachesTheMapWindowAndIsKeptForTheSession()
-        {
+        // The numbers differ per row, so that no row can pass on what the other left in the session.
+        [Theory]
+        [InlineData("en-US", 0.5, 2.25)]
+        [InlineData("de-DE", 0.75, 3.25)]
+        public void TheScaleBarTheUserSetsUpReachesTheMapWindowAndIsKeptForTheSession(
+            string cultureName, double offset, double length)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
             // Module1.Adornments is static and shared between tests, so it is cleared first.
             Module1.Adornments.Clear();
             // Map window 5, adornment type 0: the type dialog opens first and the scale bar dialog
-            // second.
-            AsUser(() => AdornmentManager.GetInstance().CreateAdornment(5L, 0),
+            // second. The culture is set inside the call, on the thread that opens the dialogs.
+            AsUser(() =>
+                {
+                    using (new CultureScope(culture))
+                        AdornmentManager.GetInstance().CreateAdornment(5L, 0);
+                },
                 types =>
                 {
                     Assert.IsType<AdornmentView>(types);
                     Field<RadioButton>(types, "Position0").Checked = true;
-                    // Numbers are written with the current culture's ToString, so the text the
-                    // dialog parses matches what a user there would type.
-                    Field<TextBox>(types, "OffsetX").Text = (0.5).ToString();
+                    // Numbers are written in the culture of the row, so the text the dialog parses
+                    // matches what a user there would type, with a point or with a comma.
+                    Field<TextBox>(types, "OffsetX").Text = offset.ToString(culture);
                     Field<ComboBox>(types, "PaperUnits").SelectedIndex = 1;
                     Click(types, "OK");
                 },
@@ -41,7 +53,7 @@
                 {
                     Assert.IsType<ScaleBarView>(scaleBar);
                     Field<ComboBox>(scaleBar, "BarStyle").SelectedIndex = 2;
-                    Field<TextBox>(scaleBar, "BarLength").Text = (2.25).ToString();
+                    Field<TextBox>(scaleBar, "BarLength").Text = length.ToString(culture);
                     Click(scaleBar, "OK");
                 });
 
@@ -49,19 +61,23 @@
             var bar = Module1.Adornments[5L].Single();
             Assert.Equal(0, bar.Type);
             Assert.Equal(0, bar.Position);
-            Assert.Equal(0.5, bar.OffsetX);
+            Assert.Equal(offset, bar.OffsetX);
             Assert.Equal(1, bar.PaperUnits);
             Assert.Equal(2, bar.BarStyle);
-            Assert.Equal(2.25, bar.BarLength);
+            Assert.Equal(length, bar.BarLength);
 
             // The next new adornment, in another map, starts from what was kept for the session.
-            AsUser(() => AdornmentManager.GetInstance().CreateAdornment(6L, 0),
+            AsUser(() =>
+                {
+                    using (new CultureScope(culture))
+                        AdornmentManager.GetInstance().CreateAdornment(6L, 0);
+                },
                 types =>
                 {
                     Assert.True(Field<RadioButton>(types, "Position0").Checked);
-                    // The offset is expected with two decimals, so 0.5 comes back as 0.50 in the
-                    // current culture.
-                    Assert.Equal((0.5).ToString("F2"), Field<TextBox>(types, "OffsetX").Text);
+                    // The offset is expected with two decimals, so 0.5 comes back as 0.50 under
+                    // en-US, and 0.75 as 0,75 under de-DE.
+                    Assert.Equal(offset.ToString("F2", culture), Field<TextBox>(types, "OffsetX").Text);
                     Click(types, "OK");
                 },
                 scaleBar =>
@@ -148,5 +164,61 @@
             Assert.Equal(1.25, info.OffsetY.Value);
             Assert.True(info.Dirty);
         }
+
+        // The settings hold the number and only its text follows the culture: what is typed with one
+        // separator shows with the other, and OK on the untouched text keeps the number.
+        [Theory]
+        [InlineData("en-US", "1.25", "de-DE", "1,25")]
+        [InlineData("de-DE", "1,25", "en-US", "1.25")]
+        public void AnOffsetTypedInOneCultureShowsInTheOtherAndKeepsItsValue(
+            string typedIn, string typed, string shownIn, string shown)
+        {
+            var info = new CommonAdornmentInfo((UIntPtr)9) { IsEditMode = true };
+            info.Position.Value = 2;
+            info.Reset();
+            using (new CultureScope(CultureInfo.GetCultureInfo(typedIn)))
+            using (var view = new AdornmentView(new CommonAdornmentController(info)))
+            {
+                view.Shown += (sender, e) =>
+                {
+                    Field<TextBox>(view, "OffsetY").Text = typed;
+                    Click(view, "OK");
+                };
+                Assert.Equal(DialogResult.OK, view.ShowDialog());
+            }
+            Assert.Equal(1.25, info.OffsetY.Value);
+
+            // The text is compared after ShowDialog, so a wrong one cannot leave the dialog open.
+            string text = null;
+            using (new CultureScope(CultureInfo.GetCultureInfo(shownIn)))
+            using (var view = new AdornmentView(new CommonAdornmentController(info)))
+            {
+                view.Shown += (sender, e) =>
+                {
+                    text = Field<TextBox>(view, "OffsetY").Text;
+                    Click(view, "OK");
+                };
+                Assert.Equal(DialogResult.OK, view.ShowDialog());
+            }
+            Assert.Equal(shown, text);
+            Assert.Equal(1.25, info.OffsetY.Value);
+        }
+
+        // Sets the culture of the calling thread and puts the previous one back on Dispose, so that
+        // it does not leak into whatever runs on the thread next.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
